Applying staged settings currently assumes that every modified setting is known and that its value will be accepted. If a staged name has no definition, or a value is refused while being applied, the request fails with an unhandled error that never says which setting is at fault. A failed database write ends the same way.

Apply should instead return to the settings page with a warning. For bad settings it should name every offending setting and its card, and write nothing. In all these cases the pending edits must survive and no restart may be scheduled, so the administrator can correct and retry.

The apply handler walks every card in the staged collection and, for each setting flagged `IsModified`, looks up `uidef[setting.SettingName]` and hands the staged value to `UIPutProp`, or to `UIPutCachedData` when the first is absent. Both steps can throw. The indexer throws `KeyNotFoundException` when the dictionary has no such key, and the delegates run whatever conversion the definition needs on a value that comes from a form or from a provider after probing. Nothing around those lines catches anything.

An exception there does no harm to stored data, since the write comes later. The harm is to the person at the page. They staged several edits across several cards, pressed Apply, and get a generic failure with no hint about which edit caused it. The staged copy is still in the session, so the next Apply fails in exactly the same way. Without a name to go on, the sensible move is to throw all the pending work away.

Take a card with instance name `ProviderA` and a modified setting `Port` whose staged value is `abc`, and suppose the definition's setter parses an integer. Under the present lines the setter's `FormatException` leaves the handler and the request ends in an error. Under the new lines the exception is caught and logged, `"Port" on "ProviderA"` goes into a list, and the page comes back saying: Unable to apply these settings: "Port" on "ProviderA". No changes have been persisted. Please correct them and apply again.

The second example is a name the definitions do not have, say `OldName` on the same card. Today the first indexer access throws `KeyNotFoundException`. With `TryGetValue` the miss becomes an ordinary branch: it is logged, recorded as `"OldName" on "ProviderA"`, and the loop goes on to the next setting. I expect this to be rare, probably a staged copy that has outlived a change in the definitions, but the session holds plain serialized names and nothing in this loop guarantees that they match.

I considered ignoring an unknown name, because a definition with neither delegate is already skipped silently. The cases differ, though. A definition without a setter is a deliberate statement that there is nothing to store, whereas a modified setting without a definition is an edit that would be lost while the page announces success. So the unknown name is refused, and the definition without setters keeps being skipped as it is now.

I collect the refusals rather than returning at the first one. Stopping early is simpler, but with three bad values it costs three rounds of apply, read, fix. Carrying on is safe because the setters work on the in-memory settings and nothing is written until after the loop. The price is that one refused value might occasionally make a dependent one fail too, so the list could hold a consequence as well as a cause. I accept that, since both names point to the right card.

The check on the list has to sit between the card loop and the removal of providers whose cards are gone. At that point every card has been examined, nothing has been deleted from the settings object and nothing has been written, so the message can truthfully say that no changes have been persisted. It also means one bad value blocks the whole apply, good cards included. That matches the existing all-or-nothing behaviour and avoids a half-applied configuration followed by a restart.

The message names the setting and the card but not the value, because some of these settings are probably secrets and should not be echoed in a warning banner. The exception goes to the log through `LogManager.PrxLog`, as the recycle failures in this handler do. For the card name I use `InstanceName` and fall back to `ProviderId` when it is empty. The global card is recognised by its `ProviderId`, and whether it always carries an instance name still has to be checked; the fallback makes the message readable either way.

The database write needs the same care, since a value can pass its setter and still be refused by the store. Today an exception from `WriteSettingsToDatabase` leaves the handler before the session is cleared. I wrap that one call, log the exception, warn, and return through `OnGet`. The early return keeps `RemoveAllSettingsState` and everything after it, including the restart, from running. Here I do not claim that nothing was persisted, because whether the write is atomic still has to be checked; the text says only that the settings could not be saved and are still pending.

I catch `Exception` in both places rather than picking types. The setters are delegates supplied by each provider and by `Settings.PIMSettingProperties`, so the set of conversion errors is open, and a narrow filter would let the next unlisted one through. The `try` blocks are kept tight, one around the two delegate calls and one around the write, so a fault elsewhere in the handler still surfaces as it does today.

Nothing has to change for the card edit page, which reads and stores the same session collection through `SettingsStateManagement`. After a refusal that collection is exactly what it was before Apply, so the administrator can open the named card, correct it and apply again. The header comment and the method summary describe what applying does, so both gain a sentence about refusal.

Tests should stage one good and two bad modified settings on different cards and check that both bad ones are named, that the database is unchanged and that the session collection is still there. A further case should use a name missing from the definitions, and another a definition with neither delegate, which must still apply cleanly. For the write, a failing store should leave the session intact and `GlobalErrorState` untouched. Finally, an apply with only valid values should still write, clear the session and show the restart notice.

@@ -6,6 +6,8 @@
  * it, stores it back and re-renders through OnGet, passing messages through TempData. Applying
  * merges modified values into settings loaded from the database, deletes providers whose cards are
  * gone, writes the result back, clears the session and schedules an application pool recycle.
+ * When a modified setting cannot be applied, nothing is written and the staged copy is kept, so
+ * the user can correct it and apply again.
  * SettingsStateManagement owns the session keys for the whole collection and for a single card
  * being edited.
  */
@@ -232,7 +234,9 @@
 
         /// <summary>
         /// Commits the staged collection to the database. It begins from freshly loaded settings,
-        /// so values not edited in the session keep their stored values.
+        /// so values not edited in the session keep their stored values. Settings that cannot be
+        /// applied are reported together by name; in that case, or when the database write fails,
+        /// the staged edits stay in the session and no restart is scheduled.
         /// </summary>
         public IActionResult OnPostApplyAllSettings()
         {
@@ -257,8 +261,14 @@
                 instanceNameComparer.Add(provider.GetProviderSettings().InstanceName);
             }
 
+            // Collects every modified setting that could not be applied, so the user sees all of them
+            // at once instead of one per attempt.
+            List<string> rejectedSettings = new List<string>();
+
             foreach (var card in coll.Items)
             {
+                // Used in messages only
+                string cardName = string.IsNullOrEmpty(card.InstanceName) ? card.ProviderId : card.InstanceName;
                 Dictionary<string, UIDefinition>? uidef = null;
                 object? dataContext = null;
                 BaseProviderSettingsModel? dataContextSettings = null;
@@ -312,13 +322,32 @@
                     // setting is skipped.
                     if (setting.IsModified)
                     {
-                        if (uidef[setting.SettingName].UIPutProp != null)
+                        // A modified setting without a definition is an edit that would be lost, so
+                        // it is refused rather than skipped.
+                        if (!uidef.TryGetValue(setting.SettingName, out var definition))
                         {
-                            uidef[setting.SettingName].UIPutProp?.Invoke(dataContext, setting.SettingValue);
+                            LogManager.PrxLog.WriteError($"Error: Settings::OnPostApplyAllSettings has no definition for \"{setting.SettingName}\" on \"{cardName}\".");
+                            rejectedSettings.Add($"\"{setting.SettingName}\" on \"{cardName}\"");
+                            continue;
                         }
-                        else if (uidef[setting.SettingName].UIPutCachedData != null)
+
+                        try
                         {
-                            uidef[setting.SettingName].UIPutCachedData?.Invoke(dataContext, setting.SettingValue);
+                            if (definition.UIPutProp != null)
+                            {
+                                definition.UIPutProp.Invoke(dataContext, setting.SettingValue);
+                            }
+                            else if (definition.UIPutCachedData != null)
+                            {
+                                definition.UIPutCachedData.Invoke(dataContext, setting.SettingValue);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            // The value itself is left out of the message, since it may be a secret.
+                            LogManager.PrxLog.WriteError($"Error: Settings::OnPostApplyAllSettings could not apply \"{setting.SettingName}\" on \"{cardName}\":");
+                            LogManager.PrxLog.WriteException(ex);
+                            rejectedSettings.Add($"\"{setting.SettingName}\" on \"{cardName}\"");
                         }
                     }
                     // If the setting is 'hidden', we keep the value in the database but will not display it in the UI
@@ -326,6 +355,16 @@
                 }
             }
 
+            // Stops before the deletions and the write below, so the database is untouched and the
+            // staged edits remain in the session for correction.
+            if (rejectedSettings.Count > 0)
+            {
+                string rejectedList = string.Join(", ", rejectedSettings);
+                TempData["MessageDisplay"] = $"Unable to apply these settings: {rejectedList}.  No changes have been persisted.  Please correct them and apply again.";
+                TempData["MessageClass"] = "alert alert-warning";
+                return OnGet();
+            }
+
             // Names still left belong to providers whose cards were deleted from the session, so
             // they are removed before the write.
             foreach (var remaining in instanceNameComparer)
@@ -338,7 +377,19 @@
             }
 
             // Write the master settings container back to our data store
-            actualSettings.WriteSettingsToDatabase();
+            try
+            {
+                actualSettings.WriteSettingsToDatabase();
+            }
+            catch (Exception ex)
+            {
+                // Returns before the session is cleared, so the staged edits can be applied again.
+                LogManager.PrxLog.WriteError("Error: Settings::OnPostApplyAllSettings could not write the settings to the database:");
+                LogManager.PrxLog.WriteException(ex);
+                TempData["MessageDisplay"] = "Unable to save the modified settings to the database.  They are still pending on this page.  Please check the log and apply them again.";
+                TempData["MessageClass"] = "alert alert-warning";
+                return OnGet();
+            }
 
             // Session state is now stale, clear it
             SettingsStateManagement.RemoveAllSettingsState(HttpContext.Session);
